When a detail block on a layout is rotated, its tracked dimensions do not turn with it. The measured points land in the right places, but the dimension line is only shifted, and a rotated dimension keeps its old measuring angle. After a quarter turn a horizontal dimension can read zero, and an aligned one can have its line lying on the measured edge. Aligned and rotated dimensions should turn with the block, keeping offset and measured direction. Dimensions already rotated together with the block must not turn twice, and plain moves and scale changes must behave as they do now.

The weakness is in how a tracked dimension is redrawn once its two definition points have new positions. The code works out delta, the mean movement of the two points, sets XLine1Point and XLine2Point, and adds delta to DimLinePoint. That is a pure translation. For a block that was moved it is right, and for a block that was rotated it is not.

Take a horizontal dimension from (0, 0) to (10, 0) with its dimension line point at (5, 3), and rotate the block a quarter turn about the origin. The points resolve to (0, 0) and (0, 10). The present delta is (-5, 5), so DimLinePoint goes to (0, 8). That is on the measured segment itself, and the offset of 3 is gone. The point should be (-3, 5).

A RotatedDimension fares worse, because it also has its own measuring direction in Rotation, and nothing in that branch touches it. In the same example Rotation stays 0, so the dimension measures the horizontal distance between (0, 0) and (0, 10), which is 0 instead of 10. The drawing then shows a wrong number, not just an awkwardly placed line.

To fix this I need to know how far the block has turned since the dimension last matched it. The obvious shortcut is the angle between the old and new point pair. For a rigid rotation that is correct, but the pair can also change direction when the detail's geometry changes, and then a horizontal dimension would tilt without the block having turned at all. The turn has to come from the block.

The view stamp already holds what I need. CaptureViewStamp writes the fingerprint, a separator, and all sixteen entries of BlockTransform in round-trip format. The previous stamp is still on the points record until the branch that finds points.ViewStamp different from the current one replaces it. Reading the old transform there costs no new stored field, so the JSON already saved in drawings keeps its form and existing dimensions benefit at their next rotation.

I parse the part after the last separator, because the fingerprint comes first and I don't want to assume what characters it contains. The entries are read with the invariant culture and a style that accepts exponents, since round-trip formatting produces those for tiny matrix values. If there are not sixteen readable numbers, the result is no transform and the turn is taken as zero, which leaves the dimension with today's translation.

From the two transforms I compare the images of the X axis and take the signed angle in the sheet plane. Translation plays no part in transforming a vector, so a plain move gives 0. A stamp that differs only in its fingerprint gives 0 too. The existing code already treats the sheet as flat, with a zero Z component in delta, so a planar angle fits.

The case that needs care is a user who selects the block and its dimension and rotates both. The stamp still says the block turned by 90 degrees, yet the dimension has already been turned. If the points match exactly, the dimension is probably left alone before this code is reached, but a scale change in the same interval, or rounding at large coordinates, would bring it here. Turning it again would break a correct dimension.

So I use the point pair as a check on the block's turn and not as its source. If the line from first to last point has swung by more than half of the block's turn, the dimension was left behind and takes the full block turn. Otherwise it has already followed and takes none. With the block turned 90 degrees and the dimension already at (0, 0) and (0, 10), a doubled scale gives (0, 0) and (0, 20); the pair has swung by 0, so the turn is 0. In the first example it has swung by 90, so the turn is applied.

Half the turn works better here than a fixed small tolerance. Rounding noise in the pair's angle depends on coordinate size and on how far apart the points are, so any constant would be wrong for some sheet. Absolute values also settle the half-turn case, where the signed angle can come out as either plus or minus pi for the same rotation. Two coincident points give an angle of 0, and such a dimension is simply not turned.

For the dimension line I keep delta and then rotate the shifted point about the midpoint of the new definition points. In the example the shifted point is (0, 8), the midpoint is (0, 5), and a quarter turn gives (-3, 5), as wanted. With a turn of zero the helper returns the shifted point untouched, so the case in the existing comment, a shift of (3, 1), still comes out the same.

RotatedDimension additionally adds the turn to Rotation, so the example measures along the vertical and reads 10 again. An AlignedDimension takes its direction from its two points and only needs the line point. RadialDimension and DiametricDimension take only their two points, so they need nothing.

A dimension that an earlier rotation left wrong will not be repaired, because its stamp was already brought up to date and the old transform is gone. I accept that, since guessing from the drawing could undo an angle somebody chose on purpose. DocumentWatcher and LayoutUnits call RealignDimensions, and its signature and its returned flag keep their meaning, so neither is affected.

Tests should pin the quarter turn for both an aligned and a rotated dimension, checking DimLinePoint at (-3, 5) and Rotation at a quarter turn. They should also cover a half turn, a block and dimension rotated together with a scale change in between, a plain move, and a second run straight after a rotation, which must not turn anything further. A stamp without a readable transform should fall back to the shift alone.

@@ -6,7 +6,8 @@
  * and vertex, arc centre or curve parameter the point sits on. The record goes as JSON into the
  * dimension's extension dictionary, with a link to the block and a stamp of the block's scale
  * fingerprint and transform. On later runs the stamp tells a view change, where the dimension
- * follows its anchors, from a manual edit, where the edited points become the new anchors.
+ * follows its anchors and turns with the block, from a manual edit, where the edited points
+ * become the new anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,8 @@
     {
         // Round-trip formatting of all sixteen matrix entries means any move, rotation or scale of
         // the block, or any fingerprint change, yields a different string; stamps are compared for
-        // exact equality.
+        // exact equality. ReadStampTransform reads the matrix entries back, so the two must agree
+        // on the layout of the text.
         return DetailScaleHelper.ReadScaleRecord(block, transaction).Fingerprint
             + "|"
             + string.Join(
@@ -305,6 +307,49 @@
     }
 
     /// <summary>
+    /// Reads the block transform back out of a stamp written by CaptureViewStamp.
+    /// </summary>
+    private static Autodesk.AutoCAD.Geometry.Matrix3d? ReadStampTransform(string stamp)
+    {
+        // The matrix follows the last separator, whatever the fingerprint before it contains.
+        int separator = stamp.LastIndexOf('|');
+        if (separator < 0)
+        {
+            return null;
+        }
+        string[] parts = stamp.Substring(separator + 1).Split(',');
+        if (parts.Length != 16)
+        {
+            return null;
+        }
+        var entries = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out entries[i]))
+            {
+                return null;
+            }
+        }
+        return new Autodesk.AutoCAD.Geometry.Matrix3d(entries);
+    }
+
+    /// <summary>
+    /// Measures how far the block has turned in the sheet plane since the stamp was captured.
+    /// </summary>
+    private static double ReadViewTurn(BlockReference block, string stamp)
+    {
+        // Without a readable transform the turn is unknown, and the dimension is only shifted.
+        if (ReadStampTransform(stamp) is not { } stamped)
+        {
+            return 0;
+        }
+        // Transforming a vector ignores translation, so a plain move gives no turn.
+        return PlanarAngle(
+            Vector3d.XAxis.TransformBy(stamped),
+            Vector3d.XAxis.TransformBy(block.BlockTransform));
+    }
+
+    /// <summary>
     /// Maps a stored projection point into model space through the current block transform.
     /// </summary>
     private static Point3d? ReadProjectionPoint(
@@ -336,6 +381,54 @@
         // Inverse of ReadProjectionPoint: local (10, 4) with factor 0.05 is stored as (200, 80),
         // so the point keeps its place on the projection when the factor later changes.
         return new GalbeTor.Geometry.Point2(local.X / factor, local.Y / factor);
+    }
+
+    /// <summary>
+    /// Gives the signed angle in the sheet plane from one vector to another, in radians.
+    /// </summary>
+    private static double PlanarAngle(Vector3d from, Vector3d to)
+    {
+        // A zero-length vector gives an angle of zero.
+        return Math.Atan2(
+            from.X * to.Y - from.Y * to.X,
+            from.X * to.X + from.Y * to.Y);
+    }
+
+    /// <summary>
+    /// Decides how much of the block's turn a dimension still has to take.
+    /// </summary>
+    private static double RemainingTurn(
+        double viewTurn,
+        (Point3d First, Point3d Last) before,
+        Point3d first,
+        Point3d last)
+    {
+        // A dimension rotated together with its block already points the new way, so its points
+        // barely swing and it must not turn twice. One left behind swings by the block's turn.
+        // Absolute values are compared because a half turn may come out with either sign.
+        double pairTurn = PlanarAngle(before.Last - before.First, last - first);
+        return Math.Abs(pairTurn) > Math.Abs(viewTurn) / 2 ? viewTurn : 0;
+    }
+
+    /// <summary>
+    /// Shifts a dimension line point and turns it about the middle of the new definition points.
+    /// </summary>
+    private static Point3d CarryLinePoint(
+        Point3d linePoint,
+        Vector3d delta,
+        Point3d first,
+        Point3d last,
+        double turn)
+    {
+        Point3d shifted = linePoint + delta;
+        if (turn == 0)
+        {
+            return shifted;
+        }
+        // Points (0, 0) and (10, 0) with the line at (5, 3), turned a quarter about the origin,
+        // shift the line to (0, 8); turning it about (0, 5) restores the offset at (-3, 5).
+        var middle = new Point3d((first.X + last.X) / 2, (first.Y + last.Y) / 2, 0);
+        return shifted.RotateBy(turn, Vector3d.ZAxis, middle);
     }
 
     /// <summary>
@@ -397,7 +490,8 @@
     }
 
     /// <summary>
-    /// Moves tracked layout dimensions to follow their detail blocks and reports whether anything changed.
+    /// Moves and turns tracked layout dimensions to follow their detail blocks and reports whether
+    /// anything changed.
     /// </summary>
     internal static bool RealignDimensions(Database database, Transaction transaction)
     {
@@ -572,10 +666,15 @@
                             lastPoint = before.Value.Last;
                             modified = true;
                         }
+                        // Stays zero unless the view changed since the stored stamp.
+                        double viewTurn = 0;
                         // An empty ViewStamp, the record's default, never equals a captured stamp,
                         // which always contains the separator.
                         if (points.ViewStamp != stamp)
                         {
+                            // The old stamp is the only record of the earlier transform, so the
+                            // turn is measured before the stamp is replaced.
+                            viewTurn = ReadViewTurn(sourceBlock, points.ViewStamp);
                             // A view transform alone keeps the stored references on the same entities.
                             points = points with { ViewStamp = stamp };
                             WritePoints(dimension, sourceBlock, points, transaction);
@@ -597,25 +696,32 @@
                         {
                             dimension.UpgradeOpen();
                         }
-                        // Shift the dimension line by the mean movement of its definition points.
+                        double turn = RemainingTurn(viewTurn, before.Value, firstPoint, lastPoint);
+                        // Shift the dimension line by the mean movement of its definition points,
+                        // then turn it with the block.
                         var delta = new Vector3d(
                             (firstPoint.X + lastPoint.X - before.Value.First.X - before.Value.Last.X) / 2,
                             (firstPoint.Y + lastPoint.Y - before.Value.First.Y - before.Value.Last.Y) / 2,
                             0);
                         // With First moving from (0, 0) to (2, 0) and Last from (10, 0) to (14,
-                        // 2), the dimension line shifts by (3, 1); radial and diametric dimensions
-                        // take only their two points.
+                        // 2) and no turn of the block, the dimension line shifts by (3, 1); radial
+                        // and diametric dimensions take only their two points.
                         switch (dimension)
                         {
                             case AlignedDimension aligned:
                                 aligned.XLine1Point = firstPoint;
                                 aligned.XLine2Point = lastPoint;
-                                aligned.DimLinePoint += delta;
+                                aligned.DimLinePoint = CarryLinePoint(
+                                    aligned.DimLinePoint, delta, firstPoint, lastPoint, turn);
                                 break;
                             case RotatedDimension rotated:
                                 rotated.XLine1Point = firstPoint;
                                 rotated.XLine2Point = lastPoint;
-                                rotated.DimLinePoint += delta;
+                                rotated.DimLinePoint = CarryLinePoint(
+                                    rotated.DimLinePoint, delta, firstPoint, lastPoint, turn);
+                                // The measuring direction is an angle of its own and does not
+                                // follow from the two points.
+                                rotated.Rotation += turn;
                                 break;
                             case RadialDimension radial:
                                 radial.Center = firstPoint;
@@ -660,7 +766,8 @@
         public double? LastParameter { get; init; }
         /// <summary>
         /// Scale fingerprint plus block transform captured when the references were last known to
-        /// match the view.
+        /// match the view. After a view change the old transform in it tells how far the block
+        /// has turned.
         /// </summary>
         public string ViewStamp { get; init; } = "";
         /// <summary>
